A picture link can be switched on or off only by a fixed setting, so a workbook cannot make a submit or navigation picture available depending on what its cells say. Let a link optionally take its enabled state from a cell as well. It should count as enabled only when its own setting is on and the cell holds TRUE or a non-zero number. Anything else, including a blank or a broken reference, turns it off. The link should refresh when that cell changes, and the choice must be saved with the workbook without overwriting the link's own setting. Links without such a cell must behave and save as they do today.

Today Enabled is a plain auto-property, a stored flag and nothing more. Whatever was last assigned is what every reader gets, so availability can follow the sheet only if some code keeps assigning the flag. The tooltip is already better off: it is an IVariable of string, it may be backed by a range, and GetDrivingRanges reports that range so that a change in the cell can cause a refresh. The enabled state has no equivalent, and that is the gap I want to close.

The natural shape is a second optional variable next to Tooltip, which I call EnabledWhen. It reuses a type the class already holds, writes and reads, so it can be backed by a cell in the same way as the heading text. A new kind of object for conditions would need its own storage and range handling for no gain here.

The main decision is where the condition takes effect. I could leave Enabled as it is and offer a separate combined answer, but then every consumer would have to learn about it. The web image serialiser already tests pictureLink.Enabled before it treats a picture as a link, so putting the condition inside the getter makes that code respect it with no change. The getter becomes the link's own switch and, if there is a condition, the condition too. With EnabledWhen left null the result is simply the switch, which is what callers get now.

The setter keeps its meaning of setting the link's own switch. SetPropertyController assigns pl.Enabled, and that still works, but a link whose condition fails goes on reading as disabled after someone assigns true. I think that is right, because the condition is meant to be a limit and not a default that can be pushed aside. The cost is that a set followed by a get may disagree, so the comments on the property say so.

That split makes saving the delicate part. WriteXml currently stores BoolToString(Enabled). If I left that line alone, a link that is switched on while its cell says FALSE would be saved as switched off, and after reopening it would stay off even once the cell turned TRUE. Writing the backing field avoids this: the enabled element always carries the link's own setting, and the condition is stored separately.

For storage I follow the tooltip's pattern, a variable written under a fixed name, here "enabledwhen", and only when one is set. A link without a condition therefore produces no extra element, and its enabled element has the same content as before. On reading, the branch for unrecognised elements already casts to IVariable and picks by name, so it needs only one more name. At present that branch keeps a variable called "tooltip" and drops any other, so an earlier version of the program that can read the variable would ignore the condition and use the plain switch. I find that an acceptable way to degrade.

Next is what counts as met. A cell that drives a switch most likely holds a logical formula or a 1/0 flag, so I accept TRUE in any letter case through bool.TryParse, and otherwise any number other than zero. Everything else is not met: blank, zero, FALSE, an error text, and also words such as "Yes". Treating unknown text as permission would leave a submit picture live whenever its formula broke, and that is the worse mistake. Number parsing uses the current culture, which suits text that comes from the user's own sheet. How a logical cell is turned into text on a non-English Excel still has to be checked.

A range that is no longer valid needs care, because asking it for a value might fail. GetDrivingRanges already checks RangeIsOK before it touches the range, and I apply the same check before reading the value. A broken condition then simply counts as not met. Clearing the condition brings the link back to its own switch, so nobody is stuck with a picture that cannot be revived.

Take a link with Enabled set to true and a related cell that reads "0". Under the present lines Enabled returns true whatever the cell says, because nothing connects the two. With the cell as EnabledWhen, bool.TryParse rejects "0", the number parses as zero, and Enabled returns false, while the saved enabled element still holds the value for true. If the cell becomes "TRUE", Enabled returns true with no further assignment. If Enabled was set to false, it stays false for either value.

The condition's range must also count as a driving range, otherwise the picture would go stale until something else refreshed it. I report it even while the link is disabled, since that is exactly when the cell has to be able to switch it back on. The tooltip test and the new one are identical, so a small helper that takes the list and a variable replaces the nested checks. The tooltip's range still comes first in the list. If both variables point at the same cell, it appears twice. That probably costs no more than a repeated refresh, but it should be confirmed against the code that consumes the list.

Tests should pin the combination first: no condition gives the plain switch, and with a condition both sides must agree. Then the values: "True", "TRUE" and "2" are met, while null, an empty string, "0", "False" and "Yes" are not, and neither is an invalid range. The most valuable one is the round trip: save a switched-on link while its condition fails, read it back, make the condition hold, and expect Enabled to be true. One more should compare the output of a link without a condition and see no additional element. For GetDrivingRanges I would cover tooltip only, condition only, both and neither.

What this does not provide is a way to pick the cell on screen. The editor view model already wraps the tooltip in a RangeViewModel, so a matching field there is probably a small follow-up. Until then the condition can be set from code, and the model gives it full effect, which is a sensible first step on its own.

@@ -32,9 +32,16 @@
         [Obsolete("No longer used, now just uses the value of a cell.")]
         public bool UseLinkToValue { get; set; }
 		 /// <summary>
-        /// If this picturelink is enabled.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// If this picturelink is enabled. A link with an <see cref="EnabledWhen"/> condition is
+        /// enabled only while that condition holds as well.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled && (EnabledWhen == null || ConditionHolds(EnabledWhen)); }
+            // Sets the link's own switch only; a condition still applies on top of it.
+            set { _enabled = value; }
+        }
+        private bool _enabled;
 		 /// <summary>
         /// Constructor
         /// </summary>
@@ -121,11 +128,16 @@
                         break; 
 
                     // Unrecognised elements are consumed through the unknown-element reader. Only
-                    // a variable named "tooltip" is kept; anything else is discarded.
+                    // variables named "tooltip" or "enabledwhen" are kept; anything else is discarded.
                     default:
                         var potentialVariable = ReadUnknownElement(reader) as IVariable;
                         if(potentialVariable != null)
                         {
+                            if(potentialVariable.Name == "enabledwhen")
+                            {
+                                // As with Tooltip, a variable that is not a string variable gives null.
+                                EnabledWhen = potentialVariable as IVariable<string>;
+                            }
                             if(potentialVariable.Name == "tooltip")
                             {
                                 // If the variable is not a string variable, Tooltip becomes null.
@@ -156,13 +168,20 @@
             writer.WriteElementString("linktype", System.Convert.ToInt32(LinkType).ToString());
             writer.WriteElementString("linktourl", LinkToUrl);
             writer.WriteElementString("uselinktovalue", BoolToString(UseLinkToValue));
-            writer.WriteElementString("enabled", BoolToString(Enabled));
+            // Store the link's own switch, not Enabled, so that a condition that happens to fail
+            // while saving does not switch the link off for good.
+            writer.WriteElementString("enabled", BoolToString(_enabled));
             this.Parameters.WriteXml(writer);
             
             // The tooltip is written as a variable named "tooltip", so ReadXml's default branch
             // can recognise it by name.
             if(Tooltip != null)
                 Tooltip.WriteXml(writer, "tooltip");
+
+            // The condition is stored the same way under its own name. Links without one write
+            // nothing here.
+            if(EnabledWhen != null)
+                EnabledWhen.WriteXml(writer, "enabledwhen");
             
             writer.WriteEndElement();
         }
@@ -170,6 +189,28 @@
         /// The tooltip - used as the heading of the popup window
         /// </summary>
         public IVariable<string> Tooltip { get; set; }
+		 /// <summary>
+        /// Optional condition for <see cref="Enabled"/>, usually read from a cell. It holds when its
+        /// value is TRUE or a number other than zero. Any other value, a blank or a range that is
+        /// no longer valid turns the link off. Leave it null to use the link's own switch alone.
+        /// </summary>
+        public IVariable<string> EnabledWhen { get; set; }
+		 /// <summary>
+        /// Tests the value of an enabling condition
+        /// </summary>
+        private static bool ConditionHolds(IVariable<string> condition)
+        {
+            // A broken range has no value worth reading, so it counts as not met.
+            var rng = condition as StringRangeVariable;
+            if (rng != null && !rng.RangeIsOK)
+                return false;
+            string text = condition.Value;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            double number;
+            return double.TryParse(text, out number) && number != 0;
+        }
 		 /// <summary>
         /// Returns the list of parameters to the report.
         /// </summary>
@@ -207,24 +248,27 @@
 			return ret;
 		}
 		 /// <summary>
-		 /// Only the tooltip can drive a refresh, and only when it is range-backed and its range is
-		 /// valid. Otherwise the list is empty.
+		 /// Only the tooltip and the enabling condition can drive a refresh, and only when they are
+		 /// range-backed and their range is valid. Otherwise the list is empty.
 		 /// </summary>
 		 public List<Range> GetDrivingRanges()
         {
             var ret = new List<Range>();
 
-            if (Tooltip != null)
-            {
-                if (Tooltip is StringRangeVariable)
-                {
-                    StringRangeVariable rng = Tooltip as StringRangeVariable;
-                    if (rng.RangeIsOK)
-                        ret.Add(rng.Range);
-                }
-            }
+            AddDrivingRange(ret, Tooltip);
+            // Reported even while the link is disabled, so that the cell can enable it again.
+            AddDrivingRange(ret, EnabledWhen);
 
             return ret;
+        }
+		 /// <summary>
+        /// Adds the range behind a variable, if it is range-backed and its range is valid
+        /// </summary>
+        private static void AddDrivingRange(List<Range> ranges, IVariable<string> variable)
+        {
+            var rng = variable as StringRangeVariable;
+            if (rng != null && rng.RangeIsOK)
+                ranges.Add(rng.Range);
         }
     }
 }
